Island can only say yes or no when asked whether a voxel may be changed. A refusal because the voxel lies outside the allowed area looks the same as one inside a forbidden area. Whether the island permits digging or building at all is a separate question that callers must combine themselves. Code that wants to tell the player why a block cannot be dug or placed has to guess. Let callers learn which island rule refuses digging or building at a given voxel, or that none does. The existing yes/no answers must stay as they are.

IsAllowChange knows more than it says. It goes through two different rules, the allowed region and the list of forbidden regions, and folds both into one bool. A key that fails AllowedRegion.Test and a key that passes it but lies in one of ForbiddenRegions both come back as false, and at that moment the difference is lost.

The second half of the question sits elsewhere. CanDig and CanBuild say whether the island permits the action at all, and IsAllowChange consults neither of them. So "may I dig here" is really two questions, and every caller has to ask both and join the answers in its own way.

VoxelInteraction does exactly that: for building it checks CanBuild and then IsAllowChange, and for digging it checks CanDig and then IsAllowChange. After a failed dig it goes on to branch on IsPrivateIsland and IsPVPIsland and looks at CanDig again. I read that as an attempt to work out afterwards why the dig is refused, and it probably exists because the island does not say.

The rules belong to Island, so the explanation should come from there too. I want a small enum, IslandChangeRefusal, with one member for each thing that can stand in the way: digging disabled, building disabled, outside the allowed region, inside a forbidden region. A None member means the island has no objection. I put None first so that a default value of the enum reads as no refusal.

The area test moves into GetAreaRefusal, which returns the enum, and IsAllowChange becomes a comparison of that result with None. The alternative is to leave IsAllowChange alone and write a second walk over the regions next to it. I reject that, because two copies of the same rule can drift apart, and then a player could be told that a change is allowed while the bool still refuses it.

Another option is an out parameter on IsAllowChange. That changes the signature for callers that pass just a key today, and it still leaves the dig and build flags outside the answer. Returning a ready message string is worse: the wording belongs to the windows that show it, and callers would end up comparing texts. An enum leaves each caller free to choose its own reaction.

On top of the area query I add GetDigRefusal and GetBuildRefusal. Each looks at its own flag first and asks GetAreaRefusal only when the flag permits the action. They are two methods and not one with a mode argument, since the class already treats digging and building as two separate properties, and a call then reads the same way as CanDig or CanBuild does.

The order matters when several rules apply at once. If digging is disabled on the whole island, telling the player that this spot is in a forbidden area suggests that another spot would work, which is misleading. So the island-wide reason wins. It is also the order in which VoxelInteraction already combines the checks, so the reported reason matches the check that stops the action there.

Within the areas I keep the present order: the allowed region first, then the forbidden ones. A key that is outside the allowed region and also happens to lie in a forbidden region is reported as OutsideAllowedRegion. When forbidden regions overlap, the first match ends the loop, just as it does today, and since the answer does not say which region matched, the overlap makes no difference.

Take an island whose allowed region runs from 0 to 256 on each axis, with one forbidden region from 10 to 20 on each axis. For the key (15, 15, 15) the present code passes the allowed test, matches the forbidden region and returns false. For (300, 15, 15) it fails the allowed test and returns false as well. With the new code GetAreaRefusal gives InsideForbiddenRegion for the first key and OutsideAllowedRegion for the second, while IsAllowChange still returns false for both. For (100, 100, 100) the bool is true before and after, and the new query gives None. If digging is switched off on that island, GetDigRefusal gives DigDisabled for all three keys, and GetBuildRefusal still follows the areas as long as building is on.

An island made from a map file leaves AllowedRegion null, and IsAllowChange returns true for any key in that case. GetAreaRefusal keeps this by returning None before it touches anything else. Since such an island also has digging and building allowed by default, both combined queries give None there too. I extend the comments on the field and on that constructor to say so, because a reader will look for the default case in those places.

The present code guards the loop with ForbiddenRegions.Count != 0. A foreach over an empty list simply does nothing, so I leave the guard out and the result is the same. A null list combined with a set AllowedRegion throws a null reference today at Count and would still throw at the foreach. I do not paper over that here, as it is a question of how the fields are filled and not of what gets reported.

These queries speak only for the island's own rules. VoxelInteraction also refuses changes on another player's island through a flag that it keeps itself, so None means that the island has no objection, not that the action is certain to go through. The enum's comment says this. I leave that caller as it is; it can take up the new answers later, and until then its calls to CanDig, CanBuild and IsAllowChange mean what they mean now.

A test can build an island from a map path and assign the two public region fields, which avoids any need for content tables. It must set ForbiddenRegions together with AllowedRegion for the reason above. It should pin down the three keys from the example, a key that breaks both area rules, and the agreement between IsAllowChange and GetAreaRefusal for each of them, plus None everywhere while the regions are unset. The precedence of the flags needs an island with a common entry whose flags disable digging or building. Keys exactly on a border depend on Region.Test, whose handling of the limits I do not change and would check before writing such a case.

@@ -2,7 +2,9 @@
  * Describes one island and decides whether a voxel may be changed on it. An island is built from a
  * private island entry, a common island entry or a bare map file path. The entry-based
  * constructors resolve the map path and then call LoadRegions, which fills AllowedRegion and
- * ForbiddenRegions. IsAllowChange then tests a global voxel key against those regions. Each
+ * ForbiddenRegions. IsAllowChange then tests a global voxel key against those regions, and the
+ * refusal queries name the rule that stands in the way: GetAreaRefusal looks at the regions only,
+ * while GetDigRefusal and GetBuildRefusal check the island's dig or build flag before them. Each
  * constructor sets at most one of the two entries, so IsPrivateIsland and IsPVPIsland are never
  * both true, and the flag-based properties fall back to fixed defaults when there is no common
  * entry.
@@ -15,6 +17,39 @@
 
 namespace TelnoFen.MagicCraft.Content
 {
+    /// <summary>
+    /// Names the island rule that refuses to let a voxel be changed. It covers the rules of the
+    /// island itself only; a caller may have further reasons of its own to refuse, so None does
+    /// not promise that the change goes through.
+    /// </summary>
+    public enum IslandChangeRefusal
+    {
+        /// <summary>
+        /// No rule of the island stands against the change.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Digging is switched off on the whole island.
+        /// </summary>
+        DigDisabled,
+
+        /// <summary>
+        /// Building is switched off on the whole island.
+        /// </summary>
+        BuildDisabled,
+
+        /// <summary>
+        /// The voxel lies outside Island.AllowedRegion.
+        /// </summary>
+        OutsideAllowedRegion,
+
+        /// <summary>
+        /// The voxel lies inside AllowedRegion, but also in one of Island.ForbiddenRegions.
+        /// </summary>
+        InsideForbiddenRegion
+    }
+
     public class Island
 	{
 		public IslandsEntries islandsEntry { get; private set; }
@@ -22,7 +57,7 @@
 
         /// <summary>
         /// Left null for islands created from a map file, because that constructor never calls
-        /// LoadRegions; IsAllowChange then allows every key.
+        /// LoadRegions; IsAllowChange then allows every key and GetAreaRefusal gives None.
         /// </summary>
         public Region AllowedRegion;
         /// <summary>
@@ -56,7 +91,8 @@
         /// <summary>
         /// A map-file island has neither entry, so IsOfficial is false, the regions stay unset and
         /// the flag properties give their defaults: dig and build allowed, no instant
-        /// teleportation.
+        /// teleportation. GetDigRefusal and GetBuildRefusal therefore give None for every key as
+        /// long as AllowedRegion stays unset.
         /// </summary>
         public Island(string mapFile)
         {
@@ -134,24 +170,31 @@
         /// </summary>
         public bool IsAllowChange(VoxelKey GlobalKey)
         {
+            return GetAreaRefusal(GlobalKey) == IslandChangeRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which area rule refuses a change at the key, or None when the areas permit it.
+        /// The allowed region is tested before the forbidden ones, so a key that breaks both
+        /// rules is reported as outside the allowed region. The dig and build flags play no part
+        /// here; GetDigRefusal and GetBuildRefusal add them.
+        /// </summary>
+        public IslandChangeRefusal GetAreaRefusal(VoxelKey GlobalKey)
+        {
+            // Without an allowed region the island has no area rules at all.
             if (AllowedRegion == null)
-                return true;
-
-            if (AllowedRegion.Test(GlobalKey))
-            {
-                if (ForbiddenRegions.Count != 0)
-                {
-                    foreach (Region region in ForbiddenRegions)
-                    {
-                        if (region.Test(GlobalKey))
-                            return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+                return IslandChangeRefusal.None;
+
+            if (!AllowedRegion.Test(GlobalKey))
+                return IslandChangeRefusal.OutsideAllowedRegion;
+
+            foreach (Region region in ForbiddenRegions)
+            {
+                if (region.Test(GlobalKey))
+                    return IslandChangeRefusal.InsideForbiddenRegion;
+            }
+
+            return IslandChangeRefusal.None;
         }
 
         public string CommonIslandDescription
@@ -187,6 +230,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells why the voxel at the key may not be dug, or None when the island permits it. The
+        /// island-wide flag comes first: where digging is switched off altogether, naming an area
+        /// would wrongly suggest that another spot could work.
+        /// </summary>
+        public IslandChangeRefusal GetDigRefusal(VoxelKey GlobalKey)
+        {
+            if (!CanDig)
+                return IslandChangeRefusal.DigDisabled;
+
+            return GetAreaRefusal(GlobalKey);
+        }
+
         public bool CanBuild
         {
             get
@@ -198,6 +254,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells why nothing may be built at the key, or None when the island permits it. As in
+        /// GetDigRefusal, the island-wide flag is reported before any area.
+        /// </summary>
+        public IslandChangeRefusal GetBuildRefusal(VoxelKey GlobalKey)
+        {
+            if (!CanBuild)
+                return IslandChangeRefusal.BuildDisabled;
+
+            return GetAreaRefusal(GlobalKey);
+        }
+
         public bool IsInstantTeleportation
         {
             get
